When a path already holds a document database, the document factory ignores the type the caller asked for and opens whatever is there. Code that can only work with a catalog may be handed a session, and a read-only request is then quietly dropped too, because sessions are always opened writable. Please give callers a way to insist on the type they asked for. If the existing document is of another type, opening should fail early with an error that tells which type was wanted and which was found. Callers that do not ask for this must see no difference.

The type argument of CreateDocument is only a suggestion today. Once the database info for the path has been read, the code checks whether info is non-null and, if it is, overwrites type with info.DocumentType. Nothing records that the two differed. The caller gets a document back and has to find out for itself that it is not the kind it requested.

That default makes sense for a program that opens any file a user points it at, where the file knows best what it is. It suits a caller with a fixed expectation badly. I know that one test helper in the program casts the result straight to ICatalogDocument after requesting a catalog; with a session at that path, such a cast would most likely fail, with an error about interfaces and not about the document on disk.

The more serious consequence is in the session branch. The comment there says that session persistency is always opened writable and that OpenAsReadOnly is ignored for sessions, along with the folder tree and subfolder flags. So a caller that requests a catalog read-only, at a path that happens to hold a session, gets a writable session. The two rules are each documented, but together they turn a cautious request into a permissive one without any signal.

What is missing is a way to say that the requested type is a condition. CreationFlags is the natural home for it: it already carries DontCreateJustOpen, which is likewise a statement about what may happen depending on what exists at the path. The values in use run up to 1 << 4, so the new member RequireRequestedType takes 1 << 5 and collides with nothing. An additional parameter would also work, but the method already has a very long parameter list, and every caller passes a flags value anyway.

I considered making the strict behaviour the default and decided against it. The application host passes its own type together with DontCreateJustOpen whenever the file exists, and it probably relies on the database deciding the type in that case. Turning a mismatch into a failure for everyone would risk breaking the ordinary opening of documents. With an opt-in flag, a call that leaves it out evaluates one extra condition to false and then assigns type exactly as it does now.

The next question is what a refusal should look like. Returning null is tempting because DontCreateJustOpen already does that, but there null means that nothing exists at the path. A caller that combined the two flags could no longer tell a missing document from one of the wrong type, and those call for different reactions: the first may lead to creating a document, the second must not. So the mismatch has to be an exception.

The existing ArgumentException in the default case is not a good fit either. It carries only the text "type", and it stands for a document type the factory cannot build at all. A mismatch is about the state of the path, not about a bad argument, and the caller wants to know both types. I therefore add a nested DocumentTypeMismatchException, derived from InvalidOperationException, with DocumentPath, RequestedType and ActualType as properties. A caller can build its own user-facing text from those without parsing the message.

The place of the check matters as much as the check. It sits inside the info != null branch, before type is overwritten, because after the assignment the requested value is gone. It is also ahead of the switch, so no persistency has been constructed and no document has been initialized for a path that is about to be refused. There is nothing to dispose of or roll back when the exception leaves the method. The info lookup itself still runs first, as it must, since it is the only source for the actual type.

Take a path "a.db" holding a session, requested as Catalog with OpenAsReadOnly, which is the value 2. Under the present lines info.DocumentType is Session, type becomes Session, and the session branch opens it writable. With the new lines and the same value 2 the result is identical. With OpenAsReadOnly and RequireRequestedType together, the value 34, the call throws; RequestedType is Catalog, ActualType is Session, and the message reads "The document at 'a.db' is a Session, but a Catalog was requested."

Take next a path with no database at all, so that info is null. The new condition lies inside the other branch and is never evaluated. RequireRequestedType alone goes on to create a document of the requested type, which satisfies the condition trivially. Combined with DontCreateJustOpen, the value 40, the call still gives null. That keeps null with its single meaning, and the text on the method says so explicitly.

One corner concerns a database whose stored type is neither Catalog nor Session. Without the flag it reaches the default case and throws ArgumentException, as now. With the flag and a request for Catalog, it is refused earlier as a mismatch, which is the more informative of the two errors. If a caller were to request that same unsupported type, the types would match and the default case would still throw. The comment over the default case needs a sentence on this, or it would suggest that every such type ends there.

I leave the session branch's behaviour alone. Making sessions honour OpenAsReadOnly would be a different and larger matter, because the persistency and the session would have to agree on write access, and whether a session can initialize itself without writing still has to be checked. What I can do is add a hint to the comment in that branch, so that someone who reads that the read-only flag is ignored also learns how to avoid landing there by accident.

The other explanatory texts need the same care. The opening comment of the file says that the requested type applies only when nothing exists at the path, and it should mention the exception to that rule. CreateDocument has no description of its own, so I give it one that covers how the type is chosen, when null comes back and when the mismatch is thrown. I keep it to a summary, a return description and the exceptions, since describing a few of its many parameters and not the rest would only be half a job.

Tests should pin down four things. A catalog request over an existing session with the flag set throws, and both type properties hold the right values in the right order, since swapping them is the easy mistake. The same request without the flag still returns a session. A matching type with the flag set opens normally. And an empty path combined with DontCreateJustOpen and the flag still returns null. The mirrored case, a session requested over a catalog, is worth adding because it shows that the comparison does not favour one type.

@@ -1,7 +1,9 @@
 /*
  * Builds a Catalog or Session document over a DocumentPersistency layer, from a path and many
  * injected services. The database info already present at the path decides the type, so the
- * requested type applies only when nothing exists there. Both branches follow the same order:
+ * requested type applies only when nothing exists there. A caller that cannot work with another
+ * type sets RequireRequestedType and gets a DocumentTypeMismatchException instead of a document
+ * it did not ask for. Both branches follow the same order:
  * create the persistency, create the document with it, hand the document back to the persistency,
  * initialize the database, then initialize the document.
  */
@@ -24,6 +26,39 @@
     public static class DocumentFactory
     {
         /// <summary>
+        /// Thrown when CreationFlags.RequireRequestedType is set and the database that already
+        /// exists at the path holds a document of another type than the requested one.
+        /// </summary>
+        public class DocumentTypeMismatchException : InvalidOperationException
+        {
+            internal DocumentTypeMismatchException(string argDocumentPath,
+                BriviVelDocumentType argRequestedType,
+                BriviVelDocumentType argActualType)
+                : base(string.Format("The document at '{0}' is a {1}, but a {2} was requested.",
+                    argDocumentPath, argActualType, argRequestedType))
+            {
+                DocumentPath = argDocumentPath;
+                RequestedType = argRequestedType;
+                ActualType = argActualType;
+            }
+
+            /// <summary>
+            /// The path that was passed to CreateDocument.
+            /// </summary>
+            public string DocumentPath { get; private set; }
+
+            /// <summary>
+            /// The type the caller asked for.
+            /// </summary>
+            public BriviVelDocumentType RequestedType { get; private set; }
+
+            /// <summary>
+            /// The type recorded in the existing database.
+            /// </summary>
+            public BriviVelDocumentType ActualType { get; private set; }
+        }
+
+        /// <summary>
         /// Options are combined with bitwise OR and tested with HasFlag below; None means no
         /// options.
         /// </summary>
@@ -34,9 +69,30 @@
             OpenAsReadOnly = (1 << 1),
             InitializeWithGenerateFullReferencedFoldersTree = (1 << 2),
             DontCreateJustOpen = (1 << 3),
-            ShowContentsOfSubfolders = (1 << 4)
+            ShowContentsOfSubfolders = (1 << 4),
+
+            /// <summary>
+            /// Refuses an existing database of another type than the requested one with a
+            /// DocumentTypeMismatchException. Has no effect when nothing exists at the path.
+            /// </summary>
+            RequireRequestedType = (1 << 5)
         }
 
+        /// <summary>
+        /// Opens the document at the path, or creates one of the requested type when no database
+        /// exists there. An existing database decides the type of the returned document, unless
+        /// CreationFlags.RequireRequestedType is set.
+        /// </summary>
+        /// <returns>
+        /// The initialized document, or null when no database exists at the path and
+        /// CreationFlags.DontCreateJustOpen is set. A type mismatch is never reported as null.
+        /// </returns>
+        /// <exception cref="DocumentTypeMismatchException">
+        /// CreationFlags.RequireRequestedType is set and the existing database is of another type.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The document type is neither Catalog nor Session.
+        /// </exception>
         public static IBriviVelDocument CreateDocument(string path,
             IDocumentContentProvider contentProvider,
             BriviVelDocumentType type,
@@ -59,10 +115,17 @@
             // info and the migration data.
             var info = DocumentPersistencyHelpers.GetDocumentDatabaseInfo(path, contentProvider.VersionInfo, fileSystem, argDocumentMigrationExtraData, false);
 
-            // An existing database overrides the type argument. Without one, DontCreateJustOpen
-            // makes the method return null instead of creating a new document.
+            // An existing database overrides the type argument, unless the caller insists on the
+            // requested type. A database of another type is then refused here, before any
+            // persistency or document is created for it. Without an existing database,
+            // DontCreateJustOpen makes the method return null instead of creating a new document.
             if (info != null)
             {
+                if (flags.HasFlag(CreationFlags.RequireRequestedType) && info.DocumentType != type)
+                {
+                    throw new DocumentTypeMismatchException(path, type, info.DocumentType);
+                }
+
                 type = info.DocumentType;
             }
             else if (flags.HasFlag(CreationFlags.DontCreateJustOpen))
@@ -108,6 +171,8 @@
                     {
                         // Session persistency is always opened writable. The OpenAsReadOnly,
                         // referenced-folders-tree and subfolder flags are ignored for sessions.
+                        // A caller that asks for a read-only catalog can set RequireRequestedType
+                        // to avoid being given a writable session instead.
                         var persistency = new DocumentPersistency(contentProvider,
                             argPersistenceService,
                             new FileServices(),
@@ -135,7 +200,8 @@
                         return document;
                     }
                 // Any other document type, including one read from an existing database, throws
-                // ArgumentException.
+                // ArgumentException. With RequireRequestedType, an existing type that differs
+                // from the requested one has already been refused above.
                 default:
                     throw new ArgumentException("type");
             }
